The program ON/OFF dialog can be opened and closed with OK, but the code that opens it cannot tell it which times to show or learn which times were picked. The hour and minute boxes are private, and nothing public stands in for them. Let the opening code supply an ON time and an OFF time beforehand and read both back afterwards, to the minute. Every hour and minute of a day must be pickable, with 00:00 preselected when nothing is supplied. A time outside a single day must be refused with an error, not shown as something else.

The dialog exists so that someone can choose an ON time and an OFF time, and its buttons already report whether the choice was accepted. What is missing is the choice itself. The combo boxes, m_ocmb_HH2 and m_ocmb_MM2 among them, are private fields, and the section after construction goes straight to private methods. A caller that gets DialogResult.OK therefore knows that the user agreed to something, but not to what.

The opposite direction has the same gap. The only constructor takes no arguments and does nothing but call InitializeComponent, so a program that already has an ON time of 06:30 cannot open the dialog with 06:30 showing. For a dialog that is meant to display program times, that matters as much as reading the answer back.

There is also the question of what the boxes offer. The field comment says they are DropDownList boxes, where the user picks a listed item and cannot type. The header says InitializeComponent takes text and layout from resources by control name. Applying resources that way assigns writable properties, and a combo box's item collection is not one of those, so the lists are probably empty after construction. An empty list in this style leaves nothing to pick.

So I need two things that belong together: lists with known contents, and a public way to move a time in and out of them. Without the first, the second has nothing reliable to select. I fill both pairs in the constructor, directly after InitializeComponent, because the controls exist by then and anything the resources set on them is already in place.

For the public side I choose two properties, OnTime and OffTime, of type TimeSpan. Making the combo boxes public would be shorter, but each caller would then have to know which suffix belongs to which group and how items map to numbers. Four integer properties would hide the controls but still leave callers to join hours and minutes. One time of day per group is what the dialog is really about.

A constructor taking both times is another option, but it only solves the way in, and I would still need properties for the way out. DateTime is a possible type too, but it carries a date that means nothing here, and a caller could reasonably wonder which date comes back. TimeSpan measured from midnight has no such leftover, and it only needs the System namespace imported.

Each list starts at zero and runs upward without gaps, so an item's index is its value. Reading a time becomes a matter of taking two SelectedIndex values, and no item text has to be parsed. I clear each list before filling it, so that the rule holds even if a box should already contain something. The items are written with two digits, which also keeps text order equal to numeric order, should a box ever be set to sort.

After filling a list I select its first item. Otherwise SelectedIndex would be -1, and a caller who reads a time without having set one would get a negative value made from two missing selections. With the first item selected, a fresh dialog shows 00:00 in both groups and both properties return TimeSpan.Zero. That is a visible starting state, so I count it as part of the behaviour and describe it in the helper's comment.

Take a caller with a program that runs from 06:30 to 22:15. As things stand it can construct the dialog and show it, but there is no member that accepts 06:30 and none that returns 22:15. With the properties in place, assigning an OnTime of 06:30 selects index 6 in the hour box and index 30 in the minute box, shown as 06 and 30. If the user then moves the OFF boxes to 22 and 15 and clicks OK, OffTime returns 22:15:00.

The boundaries need a decision. An hour list of 24 entries ends at 23 and a minute list of 60 ends at 59, so the latest time that can be shown is 23:59. A value of 24:00 has Hours equal to 0 and Days equal to 1, so selecting by Hours alone would silently show 00:00. Negative values are worse: minus one hour has Hours equal to -1, which would clear the selection. I reject both with ArgumentOutOfRangeException, and the check runs before either box is touched, so a refused value leaves the selection as it is.

Seconds are a milder case. The dialog has nowhere to show them, so 23:59:59 selects 23 and 59 and reads back as 23:59:00. Refusing such a value would be harsh for a caller that happens to carry seconds, and rounding up would push this very example over midnight. Dropping the smaller parts is predictable, and I state it in the property comments so that nobody expects an exact round trip.

Cancel needs a word as well. The properties report what the boxes hold, not what was accepted, so after Cancel they still return whatever the user last selected. I could remember the incoming values and restore them, but the DialogResult already tells the caller whether to use the answer, and a second mechanism could only disagree with it. The comments tell callers to read the times only after DialogResult.OK. I also hide both properties from the designer, since they are run-time data and should not end up in generated code for a derived form.

Some existing comments have to follow. The header says that all text comes from the resources, which stops being true once the list entries are produced in code, so it should speak of captions and mention that the constructor fills the lists. The field comment on the OFF boxes is the natural place to record that an item's index equals its hour or minute, because the reading code depends on it, and the same applies to the ON boxes.

A test should pin down a few things without needing a visible window: a new dialog returns TimeSpan.Zero from both properties; 06:30 in OnTime comes back unchanged and leaves OffTime alone, which would catch mixed-up boxes; 23:59:59 comes back as 23:59:00; and both 24:00 and a negative value throw while the earlier selection survives. One further check is worth doing with the dialog actually shown, namely that the times can still be read after ShowDialog returns and before the dialog is disposed, because that is how callers will use it.

@@ -1,12 +1,14 @@
 /*
  * Builds a dialog for choosing an ON time and an OFF time, each as an hour combo box and a minute
  * combo box inside its own group box with labels and a separator. InitializeComponent takes all
- * text and layout from the class's resources by control name. The OK and Cancel buttons carry
+ * captions and layout from the class's resources by control name; the constructor then fills the
+ * hour and minute lists. OnTime and OffTime pass the times in and out. The OK and Cancel buttons carry
  * DialogResult values. Clicking either one closes a dialog opened with ShowDialog and returns that
  * result to the caller.
  */
 namespace AppResources
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -16,13 +18,17 @@
     public class ProgramOnOffDialog : Form
     {
         #region Member variables
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+
         private GroupBox m_ogrp_OffTime;
         private Label m_olbl_Separator2;
         private Label m_olbl_MM2;
         private Label m_olbl_HH2;
         /// <summary>
         /// Suffix 2 marks the controls inside m_ogrp_OffTime; these combo boxes use DropDownList,
-        /// so the user can only pick a listed item and cannot type a value.
+        /// so the user can only pick a listed item and cannot type a value. The constructor lists
+        /// every hour or minute from 0 upwards, so the index of an item is its hour or minute.
         /// </summary>
         private ComboBox m_ocmb_MM2;
         private ComboBox m_ocmb_HH2;
@@ -54,6 +60,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            FillTimeLists( m_ocmb_HH1, m_ocmb_MM1 );
+            FillTimeLists( m_ocmb_HH2, m_ocmb_MM2 );
         }
 
         /// <summary>
@@ -71,6 +80,38 @@
             base.Dispose( disposing );
         }
         #endregion //Construction
+
+        #region Properties
+        /// <summary>
+        /// ON time selected in the dialog, counted from midnight. Setting it selects the matching
+        /// hour and minute; seconds and smaller parts are dropped. It follows the combo boxes even
+        /// after Cancel, so use it only when ShowDialog returned DialogResult.OK.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or 24 hours or more.
+        /// </exception>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public TimeSpan OnTime
+        {
+            get { return GetSelectedTime( m_ocmb_HH1, m_ocmb_MM1 ); }
+            set { SelectTime( m_ocmb_HH1, m_ocmb_MM1, value ); }
+        }
+
+        /// <summary>
+        /// OFF time selected in the dialog; works the same way as OnTime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or 24 hours or more.
+        /// </exception>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public TimeSpan OffTime
+        {
+            get { return GetSelectedTime( m_ocmb_HH2, m_ocmb_MM2 ); }
+            set { SelectTime( m_ocmb_HH2, m_ocmb_MM2, value ); }
+        }
+        #endregion //Properties
 
         #region Private methods
         #region Component Designer generated code
@@ -202,6 +243,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills an hour and a minute combo box and selects 00:00 in them
+        /// </summary>
+        private static void FillTimeLists( ComboBox hourBox, ComboBox minuteBox )
+        {
+            FillNumberList( hourBox, HoursPerDay );
+            FillNumberList( minuteBox, MinutesPerHour );
+        }
+
+        /// <summary>
+        /// Lists the numbers from 0 to count - 1 with two digits and selects the first one
+        /// </summary>
+        private static void FillNumberList( ComboBox box, int count )
+        {
+            box.Items.Clear();
+            for( int i = 0; i < count; i++ )
+            {
+                box.Items.Add( i.ToString( "00" ) );
+            }
+            box.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the time selected in an hour and a minute combo box
+        /// </summary>
+        private static TimeSpan GetSelectedTime( ComboBox hourBox, ComboBox minuteBox )
+        {
+            return new TimeSpan( hourBox.SelectedIndex, minuteBox.SelectedIndex, 0 );
+        }
+
+        /// <summary>
+        /// Selects a time of day in an hour and a minute combo box
+        /// </summary>
+        private static void SelectTime( ComboBox hourBox, ComboBox minuteBox, TimeSpan value )
+        {
+            if( value < TimeSpan.Zero || value >= TimeSpan.FromHours( HoursPerDay ) )
+            {
+                throw new ArgumentOutOfRangeException( "value", value, "The time must lie within a single day." );
+            }
+            hourBox.SelectedIndex = value.Hours;
+            minuteBox.SelectedIndex = value.Minutes;
+        }
+
         #endregion //Private methods
     }
 }
